Going back through the UI history can get stuck. If a panel is shown again under the same window after another panel, it sits in the history twice, so closing it brings it straight back and it never leaves. Closing the newest panel also removes nothing when its window is no longer the current one.

Each panel should appear once per window, at its latest position, and going back should always drop the newest entry. The panels reported for a window should be a snapshot that always agrees with the history and follows its order. A window whose last panel is gone should report none.

The manager keeps the same facts in three places. LinkList holds the ordered history, winDict holds one entry per window, and panelDicts holds panel entries under each window. The comment at the top says each recorded entry is also appended to LinkList, so every operation has to keep the list and the dictionaries in step by hand. The trouble comes from the spots where they drift apart.

The clearest drift is in AddPanel. When a panel is already in the current window's dictionary, the method refreshes that same entry and returns it, and nothing there takes the earlier occurrence out of LinkList. Since recorded entries are appended, the same object ends up in the list twice. Windows do not suffer from this in the same way, because Show calls RemoveLinkFrameId before AddWindow, which takes the window's earlier entry out of LinkList.

Take window A with panels a and b under it, shown in the order A, a, b, a. Today the list becomes A, a, b, a, with both a elements being one object. Going back reads the last element and calls RemoveHistory with its key and priority. That calls LinkList.Remove, which takes out the first match, so the list is now A, b, a and the dictionary no longer knows a. The frame just closed is still on top.

Going back again is worse. RemoveHistory looks for a in A's dictionary, does not find it, and leaves LinkList alone. The list stays A, b, a however often this is repeated, until something else changes the history. With the new code the second showing of a takes its old entry out before it is appended again, so the list is A, b, a from the start. One step back gives A, b, the next gives A, and the user walks out the way they came in.

The second drift is about which window a panel belongs to. RemoveHistory searches only the dictionary of winFrameId for anything that is not a window. ShowLastLinkPanel already holds the entry it wants to drop, and that entry carries its own winFrameId, but this is ignored. If the list is A, p with p recorded under A, and the current window is UNKNOWN, then panelDicts has no key for UNKNOWN and nothing is removed. After the change the removal uses the entry's own window, so p goes and A is left on top.

I could fix both with small repairs: remove before re-adding in AddPanel, and pass the owning window along. That would leave three structures that must agree, and the next path that touches one of them could break it again. Every entry already records its owner: UpdateData is called with winFrameId after AddWindow has set it to the window's own key, and with the current window for panels. So the dictionaries hold nothing that LinkList lacks, and I prefer to drop them and let the list be the only record.

With one list, clearing out a window becomes a single comparison. A window entry and all its panels share the same winFrameId, so one backwards pass removes them. AddWindow and RemoveHistory can both use it. The difference between them is ShowList: RemoveHistory also takes the window's id and its panels' ids out of it, while AddWindow leaves it untouched today, and I keep that split. RemoveHistory therefore collects the panel ids first, then removes the entries.

GetPanelHistoryDict has to keep its signature, because UIMgr calls it and works through pairs with a history entry as the value. I build the dictionary from LinkList on each call, skipping the window's own entry. This makes it a snapshot instead of the live structure, which also means a caller walking it while history changes cannot trip over a modified collection. The entries inside it are still the real ones, so UIMgr reads the same key and data as before.

One visible consequence is the null result. The comment on that method already promises null when the window has no panels recorded, but today a window whose panels have all been removed one by one still returns an empty dictionary. Built from the list, it returns null, as documented. Callers already have to cope with null for a window that never had panels, so UIMgr is probably safe here, though its two uses deserve a quick check.

The same rule reaches ShowList. For a non-window priority, RemoveHistory drops the id from ShowList only when the current window has panels recorded, and its comment says so. I keep that condition, but an emptied window now counts as having none, where the leftover empty dictionary used to let the removal through. UISummonLvUp calls RemoveHistory with Prio_Default, and it still goes through the current window, so its frame leaves the history exactly when it is recorded there.

Order changes slightly too. Today a panel keeps the dictionary slot from its first showing. Now the snapshot is filled from oldest to newest entry, so a panel shown again comes after the others. Dictionary makes no formal promise about enumeration order, so I would not build on it, but filling it in history order is the sensible choice if UIMgr uses it to bring panels back.

For a window shown again, AddWindow now creates a new entry instead of refreshing the one kept in winDict. The key, argument, priority and owner are set by UpdateData in either case, so the recorded content is the same. For panels I keep reusing the existing entry, as the present comment describes. I leave winFrameId alone when a window's history is removed, since that is stated behaviour and a separate question.

The cost is a scan of the list where there used to be a dictionary lookup. The history grows with the frames a player opens, with at most one entry per panel and window, and these calls happen when frames are shown or closed, so this should not matter. What I gain is that Clear, removal and lookup cannot disagree any more, because there is only one thing for them to look at.

Tests should pin the A, a, b, a sequence first: three entries, then b, then A when going back, with the scene unchanged. Another should record a panel under A, reset the current window, and check that going back removes the panel. I would also check that a panel recorded under two different windows keeps one entry for each, that removing a window clears its panels from both lists, and that GetPanelHistoryDict returns null once the last panel is gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a history of shown UI frames so that closing one can reopen the one before it, loading
  * that frame's scene first when it differs. A frame shown as a window becomes the current window
- * and gets one entry in winDict. A frame shown as a panel is recorded under the current window in
- * panelDicts. Each recorded entry is also appended to LinkList, whose last element is the most
- * recent. ShowList separately orders the ids of shown frames for the full-screen checks. Show adds
+ * and is recorded as its own owner. A frame shown as a panel is recorded under the current window.
+ * LinkList is the only record of this: a frame has at most one entry per owning window, the
+ * entry's winFrameId names that owner, and the last element is the most recent.
+ * ShowList separately orders the ids of shown frames for the full-screen checks. Show adds
  * history, RemoveHistory and ShowLastLinkPanel remove it, and Clear drops it all.
  */
 using UnityEngine;
@@ -33,11 +34,6 @@
     public FrameID winFrameId;
     //记录整个面板打开历史
     public List<UIHistoryData> LinkList = new List<UIHistoryData>();//记录窗口
-    Dictionary<FrameID, UIHistoryData> winDict = new Dictionary<FrameID, UIHistoryData>();//当前窗口信息
-    /// <summary>
-    /// Maps a window id to the history entries of the panels shown under it, keyed by panel id.
-    /// </summary>
-    Dictionary<FrameID, Dictionary<FrameID, UIHistoryData>> panelDicts = new Dictionary<FrameID, Dictionary<FrameID, UIHistoryData>>();
     /// <summary>
     /// Frame ids in the order they were last shown, without duplicates.
     /// </summary>
@@ -108,7 +104,15 @@
             return null;
         }
         UIHistoryData data = LinkList[count];
-        if (data != null) RemoveHistory(data.key, data.impower);
+        if (data != null)
+        {
+            // A panel is removed from the window it was recorded under, which need not be the
+            // current one.
+            if (data.impower == eUIPrioType.Prio_Window)
+                RemoveHistory(data.key, data.impower);
+            else
+                RemovePanelHistory(data.winFrameId, data.key);
+        }
         // count was taken before the removal, so 0 here means the list had one entry and is now
         // empty.
         if (count == 0)
@@ -168,59 +172,53 @@
         winFrameId = FrameID.UNKNOWN;
         LinkList.Clear();
         ShowList.Clear();
-        winDict.Clear();
-        panelDicts.Clear();
     }
 
     // 清除窗口链表中的某个窗口
     public void RemoveHistory(FrameID id, eUIPrioType impower = eUIPrioType.Prio_Default)
     {
-        // For a window, its own entry and all its panels' entries leave LinkList, ShowList and
-        // both dictionaries; winFrameId is left as is.
+        // For a window, its own entry and all its panels' entries leave LinkList and ShowList;
+        // winFrameId is left as is.
         if (impower == eUIPrioType.Prio_Window)
         {
             ShowList.Remove(id);
-            if (winDict.ContainsKey(id))
-            {
-                if (winDict[id] != null)
-                    LinkList.Remove(winDict[id]);
-                winDict[id] = null;
-                winDict.Remove(id);
-            }
-            if (panelDicts.ContainsKey(id))
-            {
-                Dictionary<FrameID, UIHistoryData> dict = panelDicts[id];
-                if (dict == null) return;
-                foreach (FrameID key in dict.Keys)
-                {
-                    if (dict[key] != null)
-                        LinkList.Remove(dict[key]);
+            Dictionary<FrameID, UIHistoryData> panels = GetPanelHistoryDict(id);
+            if (panels != null)
+            {
+                foreach (FrameID key in panels.Keys)
                     ShowList.Remove(key);
-                }
-                panelDicts[id] = null;
-                panelDicts.Remove(id);
-            }
+            }
+            RemoveWindowEntries(id);
         }
         else
         {
-            // For any other priority, only the current window's panel dictionary is searched. If
-            // the current window has none, nothing is removed, ShowList included.
-            if (panelDicts.ContainsKey(winFrameId))
-            {
-                Dictionary<FrameID, UIHistoryData> dict = panelDicts[winFrameId];
-                if (dict == null) return;
-                // Copies the keys so entries can be removed from dict inside the loop.
-                List<FrameID> NamesList = new List<FrameID>(dict.Keys);
-                for (int i = NamesList.Count - 1; i >= 0; --i)
-                {
-                    if (id != NamesList[i]) continue;
-                    if (dict[id] != null)
-                        LinkList.Remove(dict[id]);
-                    dict[id] = null;
-                    dict.Remove(id);
-                }
-                ShowList.Remove(id);
-            }
+            // For any other priority, only the current window's panels are searched.
+            RemovePanelHistory(winFrameId, id);
+        }
+    }
+    /// <summary>
+    /// Removes the entry of one panel recorded under winId, and its id from ShowList. If that
+    /// window has no panels recorded, nothing is removed, ShowList included.
+    /// </summary>
+    private void RemovePanelHistory(FrameID winId, FrameID id)
+    {
+        Dictionary<FrameID, UIHistoryData> panels = GetPanelHistoryDict(winId);
+        if (panels == null) return;
+        UIHistoryData data;
+        if (panels.TryGetValue(id, out data))
+            LinkList.Remove(data);
+        ShowList.Remove(id);
+    }
+    /// <summary>
+    /// Removes a window's own entry and those of all its panels from LinkList. A window entry
+    /// carries its own id as winFrameId, so one comparison finds them all. ShowList is not touched.
+    /// </summary>
+    private void RemoveWindowEntries(FrameID winId)
+    {
+        for (int i = LinkList.Count - 1; i >= 0; --i)
+        {
+            if (LinkList[i] != null && LinkList[i].winFrameId == winId)
+                LinkList.RemoveAt(i);
         }
     }
     /// <summary>
@@ -364,46 +362,32 @@
         return false;
     }
     /// <summary>
-    /// Returns null when the window has no panels recorded.
+    /// Collects the panels recorded under a window, keyed by panel id and filled from oldest to
+    /// newest. The dictionary is a snapshot, so changing it leaves the history alone. Returns null
+    /// when the window has no panels recorded.
     /// </summary>
     public Dictionary<FrameID, UIHistoryData> GetPanelHistoryDict(FrameID key)
     {
-        Dictionary<FrameID, UIHistoryData> panelDict;
-        panelDicts.TryGetValue(key, out panelDict);
+        Dictionary<FrameID, UIHistoryData> panelDict = null;
+        foreach (UIHistoryData data in LinkList)
+        {
+            if (data == null || data.winFrameId != key) continue;
+            if (data.impower == eUIPrioType.Prio_Window) continue;
+            if (panelDict == null)
+                panelDict = new Dictionary<FrameID, UIHistoryData>();
+            panelDict[data.key] = data;
+        }
         return panelDict;
     }
     /// <summary>
-    /// Makes key the current window. A window seen before keeps its entry but loses its recorded
-    /// panels, both from LinkList and from panelDicts.
+    /// Makes key the current window and returns a new entry for it. Panels recorded when the window
+    /// was shown before are removed from LinkList.
     /// </summary>
     private UIHistoryData AddWindow(FrameID key, object arg, eUIPrioType impower = eUIPrioType.Prio_Default)
     {
         winFrameId = key;
-        UIHistoryData data;
-        winDict.TryGetValue(key, out data);
-
-        if (data == null)
-        {
-            data = new UIHistoryData();
-            winDict[key] = data;
-        }
-        else
-        {
-            Dictionary<FrameID, UIHistoryData> panelDict;
-            panelDicts.TryGetValue(key, out panelDict);
-            if (panelDict != null)
-            {
-                foreach (UIHistoryData panel in panelDict.Values)
-                {
-                    if (panel != null)
-                        LinkList.Remove(panel);
-                }
-                panelDict.Clear();
-                panelDict = null;
-                panelDicts[key] = null;
-                panelDicts.Remove(key);
-            }
-        }
+        RemoveWindowEntries(key);
+        UIHistoryData data = new UIHistoryData();
         data.UpdateData(key, arg, impower, winFrameId);
         return data;
     }
@@ -413,24 +397,17 @@
         if (winFrameId == FrameID.UNKNOWN)
             return null;
 
-        Dictionary<FrameID, UIHistoryData> panelDict;
-
-        panelDicts.TryGetValue(winFrameId, out panelDict);
-        if (panelDict == null)
-        {
-            panelDict = new Dictionary<FrameID, UIHistoryData>();
-            panelDicts[winFrameId] = panelDict;
-        }
-
+        Dictionary<FrameID, UIHistoryData> panelDict = GetPanelHistoryDict(winFrameId);
         UIHistoryData data = null;
-        panelDict.TryGetValue(key, out data);
-
+        if (panelDict != null)
+            panelDict.TryGetValue(key, out data);
+
+        // A panel shown again under the same window reuses and refreshes its existing entry. The
+        // entry leaves its old position here, so appending it again keeps it in LinkList once.
         if (data == null)
-        {
             data = new UIHistoryData();
-            panelDict.Add(key, data);
-        }
-        // A panel shown again under the same window reuses and refreshes its existing entry.
+        else
+            LinkList.Remove(data);
         data.UpdateData(key, arg, impower, winFrameId);
         return data;
     }
@@ -442,6 +419,10 @@
 /// </summary>
 class UIHistoryData
 {
+    /// <summary>
+    /// The window this entry belongs to: its own key for a window, the window it was shown under
+    /// for a panel.
+    /// </summary>
     public FrameID winFrameId = FrameID.UNKNOWN;
     public FrameID key = FrameID.UNKNOWN;
     public object data = null;
